The save that turns selected transfer lines into transfer notes is harder to follow than the work it does. It walks the grid selection twice, with the same casts and null checks each time. It holds the same price under two names, rebuilds the same products inside several tax formulas, keeps values nobody reads, and saves the same changes twice for each dispatch. Anyone correcting a tax rule must find every copy. Please simplify this save so each fact is worked out once. The notes, amounts, line order and state changes must stay exactly as they are today.

The save handler does three jobs: it works out what is selected, prices each line, and moves dispatch lines and headers to state 1. Each job carries repetition that hides how small it is. I want every value to have one definition and every write one place, with nothing different in what reaches the database. This is a simplification only, so wherever a shorter form could alter a stored value or the set of rows touched, I keep the existing behaviour.

The selection comes first. The present code loops over dgridlist.SelectedItems to build Listeids, casting each item and skipping null ones, then takes the same SelectedItems again as SelectedDispatchs and loops once more to build Listeidp. The second loop sits behind a null check on the selection, but the handler has already returned at its top when the selection is null or empty, so a null one never reaches either loop. That later check protects nothing.

I read the selection into one typed list, Listelignes, and take both key lists from it. Take three selected rows: dispatch 4 with variant 12, dispatch 4 with variant 15, dispatch 7 with variant 12. Today the loops give [4, 7] for the dispatches and [12, 15, 12] for the variants. With the typed list, Distinct gives [4, 7] and the plain projection gives [12, 15, 12]. I leave the repeated variant alone, since it only serves as a membership list and the present code does not deduplicate it.

The choice between Cast and OfType matters here. OfType would quietly skip a row of another type, whereas the present cast with as yields null and then fails on the member access. Cast also stops on such a row, at the same stage of the handler, although with an invalid cast instead of a null reference. Null items pass through Cast for a reference type, so the explicit filter still drops them as both loops do now. I prefer stopping to saving part of a selection without a word.

Pricing is where the repetition costs most. ht and ht_vente are both item.produit.ht_vente, and taxe1 uses one while taxe2 uses the other, which makes a reader look for a difference that does not exist. The rates are copied into dcvente, fodecvente and tvavente, yet the formulas go back to item.produit for them. The product ht * qte is written out for totalht, totalhtnet, taxe2, vtva and totalttc, and the factor for the two smaller taxes appears in both vtva and totalttc.

I keep ht_vente, because the note line already takes its ht from that name, and compute totalht first. The two small taxes come from totalht, and one further value, basetva, holds totalht raised by the two rates. The VAT amount and the tax-inclusive total both start from basetva. A later change to what VAT is charged on then happens on a single line, where today it must be made identically in two long expressions.

The comment above the formulas supplies a good check: price 10, quantity 2, dcvente 1, fodecvente 1 and tvavente 19. The present lines give taxe1 0.2, taxe2 0.2, vtva as 20 × 1.02 × 0.19 = 3.876 and totalttc as 20 × 1.02 × 1.19 = 24.276. With the new lines totalht is 20, basetva is 20.4, vtva is 20.4 × 0.19 = 3.876 and totalttc is 20.4 × 1.19 = 24.276. The figures are identical, and so the comment stays correct.

Rounding deserves a thought, because decimal multiplication can round at its last digits. The present expressions multiply from left to right: price by quantity, then by the tax factor, then by the VAT factor. Naming the intermediate results keeps that exact order, so even the last digit agrees. I deliberately do not derive totalttc as basetva plus vtva, which is equal on paper but is a different sequence of operations. The product's rates are probably decimal already, as the worked example in the comment implies, so reading them through the locals does not turn an integer division into a fractional one.

Some names only pass a value along. num66 is read from the new note next to its id, and the line-building code takes only the id. remise is always 0 and totalhtnet is always the same product as totalht. I write remise = 0 and totalhtnet = totalht directly where the note line is created, so the absence of a discount shows at the point where it is stored. The comment about it now covers both net totals in one sentence.

The state changes have a redundant step as well. Both the line and the header are fetched from db, passed to Attach, and then marked Modified through Entry. Setting the state to Modified already makes the context track an entity it does not yet track, so Attach contributes nothing. I could go further and rely on change detection alone, but that would narrow the update to the changed column and would depend on the context tracking by default, which still has to be checked. Keeping the Modified assignment avoids both questions.

For each dispatch, SaveChanges runs inside the header branch and again just after it. When the header is found, the first call writes the pending line states together with the header, leaving the second nothing to do. When it is not found, only the second call runs. Keeping just that second call covers both cases, and a failure there is raised within the same loop as before. Its comment speaks only of the line states, so it has to mention the header too.

A test should pin down the stored results: the worked example's amounts, net totals equal to the gross ones, a zero remise, and lines numbered from 1 within each note. It should also use a selection spanning two dispatches that share a variant, since that exercises both key lists, and confirm that the lines and headers reach state 1. The handler works directly on the grid, so this probably needs a test database and a live view. The public constructors and the view's own private reload, Actualiser, are unaffected.

@@ -582,40 +582,18 @@
                 pb2.Show();
                 pb2.UpdateProgress(10);
 
+                // The selected rows, read once; both key lists below are taken from them.
+                List<transfertligne> Listelignes = this.dgridlist.SelectedItems.Cast<transfertligne>().Where(x => x != null).ToList();
                 // Distinct dispatch keys of the selected rows: rows from dispatches 4, 4 and 7
                 // give [4, 7].
-                List<long> Listeids = new List<long>();
-                foreach (var item in this.dgridlist.SelectedItems)
-                {
-                    if (item != null)
-                    {
-                        long id = (item as transfertligne).dispatchingid;
-                        if (!Listeids.Contains(id))
-                        {
-                            Listeids.Add(id);
-                        }
-                       
-                    }
-                }
+                List<long> Listeids = Listelignes.Select(x => x.dispatchingid).Distinct().ToList();
                 // Headers are read again, still pending and in the current mode, so a header moved
                 // to state 1 since the reload drops out.
                 var MyListes = mycontext.dispatchings.AsNoTracking().Where(x => x.etatdispatchingid == 0 && x.typeid == Modeid &&  Listeids.Contains(x.dispatchingid)).ToList();
-                var SelectedDispatchs = this.dgridlist.SelectedItems;
-
                 // Variants of the selected rows. Lines are matched on dispatch and variant
                 // separately, so a selected variant 12 of dispatch 7 also brings in a pending
                 // variant-12 line of a selected dispatch 4.
-                List<long?> Listeidp = new List<long?>();
-                if (SelectedDispatchs != null)
-                {
-                    foreach (var item in SelectedDispatchs)
-                    {
-                        if (item != null)
-                        {
-                            Listeidp.Add((item as transfertligne).produit2id);
-                        }
-                    }
-                }
+                List<long?> Listeidp = Listelignes.Select(x => x.produit2id).ToList();
                 
                 
                 // ToList runs the query once; the loop below filters this list in memory by each
@@ -659,14 +637,11 @@
                                 var l6 = db.bontransferts.Add(new bontransfert { siteid = d.siteid, siterecepteurid = d.siterecepteurid, bontransfertnumero = bontransfert.Getnumber(db.bontransferts, d.datecreation.Year, d.siteid), etatbontransfertid = 2 });
                                 db.SaveChanges();
                                 var idi6 = l6.Entity.bontransfertid;
-                                var num66 = l6.Entity.bontransfertnumero;
                                 // Line order restarts at 1 for each note.
                                 int t6 = 1;
                                 foreach (var item in MyListesdet.Where(x => x.dispatchingid == d.dispatchingid).ToList())
                                 {
-                                    decimal ht = item.produit.ht_vente;
                                     decimal ttc = item.produit.ttc_vente;
-                                    decimal qte = item.qte;
                                     decimal ht_vente = item.produit.ht_vente;
                                     decimal tvavente = item.produit.tvavente;
                                     decimal dcvente = item.produit.dcvente;
@@ -678,15 +653,16 @@
                                     // dcvente 1, fodecvente 1 and tvavente 19: taxe1 = 0.2 and
                                     // taxe2 = 0.2; vtva = 20 × 1.02 × 0.19 = 3.876; totalttc = 20
                                     // × 1.02 × 1.19 = 24.276, which is 20 + 0.4 + 3.876.
-                                    decimal taxe1 = ht_vente * qte * (item.produit.dcvente / 100);
-                                    decimal taxe2 = ht * qte * (item.produit.fodecvente / 100);
-                                    decimal vtva = ht * qte * (1 + (item.produit.dcvente + item.produit.fodecvente) / 100) * (item.produit.tvavente / 100);
-                                    decimal totalht = ht * qte;
-                                    // No discount is applied, so totalhtnet equals totalht, and
-                                    // totalttcnet below equals totalttc.
-                                    decimal remise = 0;
-                                    decimal totalhtnet = ht * qte;
-                                    decimal totalttc = ht * qte * (1 + (item.produit.dcvente + item.produit.fodecvente) / 100) * (1 + item.produit.tvavente / 100);
+                                    decimal totalht = ht_vente * item.qte;
+                                    decimal taxe1 = totalht * (dcvente / 100);
+                                    decimal taxe2 = totalht * (fodecvente / 100);
+                                    // VAT is charged on the pre-tax value raised by the two other
+                                    // taxes (20.4 in the example).
+                                    decimal basetva = totalht * (1 + (dcvente + fodecvente) / 100);
+                                    decimal vtva = basetva * (tvavente / 100);
+                                    // No discount is applied, so remise is 0 below and the net
+                                    // totals equal totalht and totalttc.
+                                    decimal totalttc = basetva * (1 + tvavente / 100);
 
 
 
@@ -701,7 +677,7 @@
                                     db.detbontransferts.Add(new detbontransfert { bontransfertid = idi6,  etatbontransfertid = 2,qteenvoi= item.qte,
                                         siteid = item.siteid, siterecepteurid = item.siterecepteurid, date = DateTime.Now, qte = item.qte, produitid = item.produitid, produit2id = item.produit2id,
                                         taxefamilleid = item.produit.taxefamilleid, ht = ht_vente, ttc = ttc, tva = tvavente, taxe1 = dcvente, taxe2 = fodecvente,
-                                        vtva = vtva, vtaxe1 = taxe1, vtaxe2 = taxe2, remise = remise, totalht = totalht, totalhtnet = totalhtnet, totalttc = totalttc, totalttcnet = totalttc, ordre = t6 });
+                                        vtva = vtva, vtaxe1 = taxe1, vtaxe2 = taxe2, remise = 0, totalht = totalht, totalhtnet = totalht, totalttc = totalttc, totalttcnet = totalttc, ordre = t6 });
                                     t6++;
 
 
@@ -714,8 +690,6 @@
                                     if (MyOnedetdispatch != null)
                                     {
                                         MyOnedetdispatch.etatdispatchingid = 1;
-
-                                        db.detdispatchings.Attach(MyOnedetdispatch);
                                         db.Entry(MyOnedetdispatch).State = EntityState.Modified;
                                     }
                                 }
@@ -727,14 +701,11 @@
                                     // written, whether or not all of its lines were selected;
                                     // unselected lines keep state 0 and still appear in det.
                                     OneDispatch.etatdispatchingid = 1;
-
-                                    db.dispatchings.Attach(OneDispatch);
                                     db.Entry(OneDispatch).State = EntityState.Modified;
-                                    db.SaveChanges();
                                 }
 
-
-                                // Writes the line states even when the header was not found above.
+                                // Writes the line states, together with the header's when it was
+                                // found above.
                                 db.SaveChanges();
                             }
 
